The tests check that calls fail as COMException but mostly not why. A fresh session's failure on BuscarFechaServidor is never checked against the fault text. The fault text is checked for GenerarRMT only. After Dispose, only one call is tried. The tests should pin down the message a caller sees in each of these cases, so a wrong translation or a silent re-login cannot pass unnoticed.

Today SetAppserverAbreUnaSesionPropia opens a second connection that has not logged in. It only asserts that BuscarFechaServidor throws a COMException. Any COMException would pass, including one that comes from a broken channel or a wrong conversion rather than from the server's refusal. The only test that compares the fault text is UnFaultLlegaComoCOMException. It expects "La sesion no ha ingresado", but only for GenerarRMT, a call with plain arguments and an int return. Calls with out and ref parameters, such as EjecutarSQL, AS_ApplyUpdates and AS_GetRecords, probably take a different marshalling path in the client, and nothing shows that a fault survives that path with its text intact. DisposeCierraElCanal makes a single call after Dispose and checks that the message names ObjectDisposedException.

For the first test, I capture the exception and compare its message with the same text UnFaultLlegaComoCOMException uses. A fresh session that has not logged in is the same situation the fault test builds, so the server should give the same reason. If the comparison fails, either the server refuses for another reason or the client reshapes the message, and the test should say so. I keep the final call on the logged-in session, which shows that the refusal stays with the other session.

Next to the existing fault test, I add a case that calls several members on one un-logged session: AS_GetProviderNames with no out parameters, EjecutarSQL with two out parameters, AS_ApplyUpdates with an out and a ref, and AS_GetRecords with two refs and an out. Each one must raise a COMException whose message equals "La sesion no ha ingresado". I could have made this a Theory, but the calls have different signatures, and lambdas over captured locals read more plainly. The locals passed as out or ref are declared outside the lambdas, so the compiler accepts them.

For Dispose, the risk is the re-login path that TrasCaerLaSesionReingresaYRepiteLaLlamada relies on. When the session drops, the client logs in again and repeats the call. After Dispose, a failed call must not start that cycle over a closed channel. So after the existing AS_GetProviderNames check, I call AS_GetRecords, which is the call the re-login test uses. Its message must also name ObjectDisposedException. If the client tried to reopen instead, the message would change or the call would succeed, and the test would catch either. I extend the comment above the assertions to say this.

No existing check is dropped or loosened. Under the present lines, the un-logged BuscarFechaServidor passes with any COMException message. Under the new lines, it passes only when the message is "La sesion no ha ingresado". The added test should pass as long as the server refuses every call of a session without login with that text, which the existing fault test suggests it does.

@@ -26,8 +26,9 @@
             KEdMetin otro = Conectar();
 
             // A fresh connection is a separate session that has not logged in, so the server
-            // faults. The logged-in session still answers.
-            Assert.Throws<COMException>(() => otro.BuscarFechaServidor());
+            // faults with the login reason. The logged-in session still answers.
+            COMException error = Assert.Throws<COMException>(() => otro.BuscarFechaServidor());
+            Assert.Equal("La sesion no ha ingresado", error.Message);
             kedmetin.BuscarFechaServidor();
         }
 
@@ -225,13 +226,36 @@
         }
 
         [Fact]
+        public void UnFaultLlegaIgualConParametrosDeSalida()
+        {
+            KEdMetin otro = Conectar();
+            object salida;
+            string error;
+            int errores;
+            int recibidos;
+            object parametros = "";
+            object owner = null;
+
+            // Calls with out and ref parameters carry the fault text unchanged as well.
+            Assert.Equal("La sesion no ha ingresado", Assert.Throws<COMException>(() => otro.AS_GetProviderNames()).Message);
+            Assert.Equal("La sesion no ha ingresado", Assert.Throws<COMException>(() => otro.EjecutarSQL(new object[] { "TABLA" }, out salida, out error)).Message);
+            Assert.Equal("La sesion no ha ingresado", Assert.Throws<COMException>(() => otro.AS_ApplyUpdates("CAMBIOS", "delta", 0, out errores, ref owner)).Message);
+            Assert.Equal("La sesion no ha ingresado", Assert.Throws<COMException>(() => otro.AS_GetRecords("REGISTROS", -1, out recibidos, 0, "", ref parametros, ref owner)).Message);
+        }
+
+        [Fact]
         public void DisposeCierraElCanal()
         {
             kedmetin.Dispose();
+            int recibidos;
+            object parametros = "";
+            object owner = null;
 
             // After Dispose, calls still fail as COMException, and the message names the
-            // ObjectDisposedException.
+            // ObjectDisposedException. A later call fails the same way: the client does not log in
+            // again and repeat the call over a closed channel, as it does when the session drops.
             Assert.Contains("ObjectDisposedException", Assert.Throws<COMException>(() => kedmetin.AS_GetProviderNames()).Message);
+            Assert.Contains("ObjectDisposedException", Assert.Throws<COMException>(() => kedmetin.AS_GetRecords("REGISTROS", -1, out recibidos, 0, "", ref parametros, ref owner)).Message);
         }
     }
 }
